The CONTROL_LIMITS column layout writes every column name twice, once as the list key and once inside the definition. It also repeats the same type, code and size numbers on each String and Decimal entry. A typo in one copy would file a column under the wrong key, and nothing would flag it. State each String and Decimal column's name and type details only once. All twelve definitions must stay exactly as they are today.

The Fields getter fills a static SortedList with twelve entries, and each entry spells out a full Add call with a nested FieldObjectDefinition constructor. The column name appears as the key and again as the constructor's first argument. Nothing ties the two literals together, so a slip in one of them compiles and produces an entry whose key disagrees with its definition. That mistake is easy to make when a line is copied to describe another column.

The numbers repeat as well. Seven entries are Decimal, and all seven carry code 13 and final value 22, so only the name and the boolean really vary. Four entries are String, all with code 14, and they vary in name, boolean and final value: 15 for TEST_ID and LIMIT_ID, 4 for LIMIT_TYPE and 40 for DESCRIPTION. What matters about a column is buried among values that never change within its type.

I want two small private static helpers, one per repeated type, that take only what varies and use a single name parameter for both key and definition. One general helper taking type, code, boolean and size would fix the doubled name but leave 13 and 22 repeated seven times. Looping over an array of definitions would still need the key from somewhere, which means relying on a member of FieldObjectDefinition that these lines do not use. CREATE_DATE is the only DateTime column, so a helper for it would have one caller and remove no repetition between entries; I leave that line as it is.

Two examples show that the content holds. Today STEP_NO is added under the key "STEP_NO" with a definition built from "STEP_NO", System.Decimal, 13, true and 22. With the helper, AddDecimal("STEP_NO", true) passes the same five values to the same constructor and uses the same key. DESCRIPTION becomes AddString("DESCRIPTION", false, 40), which still builds from "DESCRIPTION", System.String, 14, false and 40.

The helpers write to the shared list, so they must run only while the getter holds its lock. They are private, every call sits inside the locked block after the second check of retInit, and the flag is still set only once all twelve columns are in. The Add calls keep their order, and a repeated name would still throw from SortedList.Add. The String helper passes its size on as an int variable where a literal stood before. The constructor's last parameter is probably an int, and a build settles that. The comment about code 13 and final value 22 belongs beside the Decimal helper, since the numbers now live there.

A test should read Fields and pin down twelve entries, the exact set of keys, and the type, code, boolean and size of each. The cases most worth checking are LIMIT_TYPE with its size of 4, STEP_NO as the only Decimal column with true, and CREATE_DATE, which still goes through the direct call. Reading Fields twice and comparing references would confirm that the same list still comes back.

@@ -15,6 +15,15 @@
 		private static SortedList<string, FieldObjectDefinition>
 									ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool			retInit = false;
+		// Both helpers fill ret and are only called while Fields holds the lock on it.
+		// String columns all use code 14; the final value differs per column.
+		private static void AddString(string name, bool flag, int size) {
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 14, flag, size));
+		}
+		// Decimal columns, like every one in these files, use code 13 with final value 22.
+		private static void AddDecimal(string name, bool flag) {
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, flag, 22));
+		}
 		public SortedList<string, FieldObjectDefinition>
 									Fields {
 			get {
@@ -25,24 +34,22 @@
 							// Four columns here are passed true as the boolean argument: TEST_ID,
 							// STEP_NO, LIMIT_ID and LIMIT_TYPE. That is more than in any other
 							// table in these files.
-							ret.Add("TEST_ID", new FieldObjectDefinition("TEST_ID", typeof(System.String), 14, true, 15));
-							ret.Add("STEP_NO", new FieldObjectDefinition("STEP_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("LIMIT_ID", new FieldObjectDefinition("LIMIT_ID", typeof(System.String), 14, true, 15));
+							AddString("TEST_ID", true, 15);
+							AddDecimal("STEP_NO", true);
+							AddString("LIMIT_ID", true, 15);
 							// LIMIT_TYPE is a String column with code 14 and final value 4, a
 							// smaller final value than the other code-14 columns in this table.
-							ret.Add("LIMIT_TYPE", new FieldObjectDefinition("LIMIT_TYPE", typeof(System.String), 14, true, 4));
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 40));
-							// CENTRAL_LINE, LCL and UCL, like every Decimal column in these files,
-							// use code 13 with final value 22.
-							ret.Add("CENTRAL_LINE", new FieldObjectDefinition("CENTRAL_LINE", typeof(System.Decimal), 13, false, 22));
-							ret.Add("LCL", new FieldObjectDefinition("LCL", typeof(System.Decimal), 13, false, 22));
-							ret.Add("UCL", new FieldObjectDefinition("UCL", typeof(System.Decimal), 13, false, 22));
+							AddString("LIMIT_TYPE", true, 4);
+							AddString("DESCRIPTION", false, 40);
+							AddDecimal("CENTRAL_LINE", false);
+							AddDecimal("LCL", false);
+							AddDecimal("UCL", false);
 							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("START_SUBGROUP", new FieldObjectDefinition("START_SUBGROUP", typeof(System.Decimal), 13, false, 22));
-							ret.Add("END_SUBGROUP", new FieldObjectDefinition("END_SUBGROUP", typeof(System.Decimal), 13, false, 22));
+							AddDecimal("START_SUBGROUP", false);
+							AddDecimal("END_SUBGROUP", false);
 							// Key order puts CENTRAL_LINE first and UCL last among the twelve
 							// entries, whatever order they were added in.
-							ret.Add("NUM_OF_SUBGRPS", new FieldObjectDefinition("NUM_OF_SUBGRPS", typeof(System.Decimal), 13, false, 22));
+							AddDecimal("NUM_OF_SUBGRPS", false);
 							// Table completed, set init variable
 							retInit = true;
 						}
